The public Sync method on the cloud manager is empty, so anything that calls it silently does nothing. The only way local strategy items are refreshed from the cloud is the check made at login. After that, newer cloud data never reaches the local file until the next login.

Sync should fetch the current cloud copy and replace the local items when the cloud is newer, using the same rules as the login check. Like Backup, it should do nothing when auto-trade cloud sync is off. It should return whether local data was actually replaced, so callers can refresh their views only when something changed.

Sync is declared public and returns void with an empty body, sitting next to Backup, which already works. The pieces needed to pull from the cloud already exist. SyncTemporary, when called without a value, downloads through XSSyncHelper.DownloadATClassifyData and caches the parsed snapshot in _coludInfo. SyncVerify compares that snapshot's UpdateTime against the stored ModifyTime and calls SyncProcess when the cloud is newer or no time is stored. Login is the only path that uses SyncVerify. Even there, the no-argument download branch of SyncTemporary is never reached, because Login passes a non-empty value straight through and the empty case goes to BackupProcess instead.

So the feature is mostly a matter of wiring. Sync calls SyncTemporary with no argument to download, then SyncVerify to apply. I don't want a second copy of the comparison logic, because the rules for equal times, a missing ModifyTime and an unparsable one would then drift apart between login and a manual sync.

To let Sync report whether local data changed, the result has to travel up from SyncProcess. Today SyncProcess returns nothing and swallows its exceptions after logging them, so a caller can't tell a successful replacement from a rollback. I'll make SyncProcess return bool. It returns false when no snapshot is cached, when no local file exists, and in the outer catch. It returns true once the inner try has finished DeleteAll, SaveRange and the ModifyTime update. The natural place for that return is right after the inner try/catch, because the inner catch always rethrows; reaching the line after it means every step succeeded. SyncVerify then becomes bool too. Its early exits return false, both SyncProcess calls return that call's result, and the path where the cloud is not newer falls through to false. Login keeps calling SyncVerify as a statement and ignores the value, so its behaviour is unchanged.

For gating, Backup returns true immediately when JalriLia.Instance.CloudSyncAutoTrade is off, because nothing to back up counts as success. For Sync, "did local data change" is the meaningful answer, so with the switch off it returns false and downloads nothing. That keeps the two public entry points governed by the same setting. Returning bool instead of void is compatible for any existing statement-style call. In the code I know of, only Login and Backup are called from elsewhere, so nothing breaks.

Here is an example. Suppose the stored ModifyTime is the JSON of 10:00 and the downloaded snapshot has UpdateTime 10:05. Today, Sync() does nothing and the local file still holds the 10:00 items. With the new lines, SyncTemporary caches the 10:05 snapshot. SyncVerify sees 10:05 > 10:00, and SyncProcess replaces the items and stamps ModifyTime with 10:05, so Sync returns true. Calling Sync again right away downloads the same snapshot, finds the times equal, and returns false. If the stored ModifyTime is empty, the cloud items are written unconditionally, exactly as at login, and the result is true on success.

There is one edge case in the download step. If DownloadATClassifyData yields an empty or unparsable string, Convert returns null and SyncTemporary keeps the previously cached snapshot. Sync then compares that older cache. Normally it equals the stamped local time, so the result is false, which is acceptable. A cached snapshot newer than the local file would still be applied, and that is correct. When SyncProcess fails and rolls back, the log entry stays as it is, and Sync now also returns false, so a caller won't refresh on a failed replacement.

The file header describes what each public entry point does, so it needs a sentence for Sync. The comment on SyncProcess's outer catch should also say that failure is now reported as false instead of only being swallowed. No stored format changes: ModifyTime is still written with JsonConvert, as before.

A test should cover several cases. With cloud sync off, Sync returns false and the local file is untouched. With a newer cloud time, it returns true and ModifyTime equals the cloud's UpdateTime. With equal times, it returns false. A failure inside SaveRange returns false with the original items restored. Login should behave exactly as before in each of these setups.

@@ -5,7 +5,8 @@
  * either uploads local data or parses the given value. SyncVerify then compares the snapshot's
  * UpdateTime with the ModifyTime stored in the local file, and replaces the local items when the
  * cloud is newer or no time is stored. Backup uploads only when auto-trade cloud sync is on and a
- * snapshot is already cached.
+ * snapshot is already cached. Sync, also only when auto-trade cloud sync is on, downloads a fresh
+ * snapshot and applies it by the same rules, returning true only when local items were replaced.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,8 +66,24 @@
             return BackupVerify();
 
         }
-        public void Sync()
-        {
+        /// <summary>
+        /// Downloads the latest cloud snapshot and replaces the local items when it is newer.
+        /// Returns true only when local data was replaced.
+        /// </summary>
+        public bool Sync()
+        {
+            // Mirrors Backup: with auto-trade cloud sync turned off nothing is downloaded, and
+            // false is returned because no local data changed.
+            if (!JalriLia.Instance.CloudSyncAutoTrade)
+            {
+                return false;
+            }
+
+            // No value is passed, so the snapshot is downloaded; a failed download keeps the
+            // cached snapshot, which is then compared as before.
+            SyncTemporary();
+
+            return SyncVerify();
         }
 
         public static XSCloudManager XSColud = new XSCloudManager();
@@ -87,16 +104,16 @@
             }
         }
 
-        private void SyncVerify()
+        private bool SyncVerify()
         {
             if (_coludInfo == null)
             {
-                return;
+                return false;
             }
             string dbPath = JalriLia.Instance.UserConfig.UserDataPath;
 
             // With no local data file there is nothing to compare against, so no sync happens.
-            if (!File.Exists(dbPath)) return;
+            if (!File.Exists(dbPath)) return false;
 
             VersionInfoReader reader = new VersionInfoReader(dbPath);
             string modifyTimeVal = "";
@@ -105,7 +122,7 @@
             // A missing stored ModifyTime is treated as older than the cloud.
             if (string.IsNullOrEmpty(modifyTimeVal))
             {//強制先刪除現有設定檔後更新
-                SyncProcess();
+                return SyncProcess();
             }
             else
             {
@@ -115,9 +132,12 @@
                 DateTime localModifyTime = Convert<DateTime>(modifyTimeVal);
                 if (_coludInfo.UpdateTime > localModifyTime)
                 {//如果雲端資料是比較新的，下載到本機
-                    SyncProcess();
-                }
-            }
+                    return SyncProcess();
+                }
+            }
+
+            // The cloud is not newer, so local data stays as it is.
+            return false;
         }
 
 
@@ -146,11 +166,11 @@
             }
             return BackupProcess();
         }
-        private void SyncProcess()
+        private bool SyncProcess()
         {
             if (_coludInfo == null)
             {
-                return;
+                return false;
             }
 
             string dbPath = JalriLia.Instance.UserConfig.UserDataPath;
@@ -160,7 +180,7 @@
             if(File.Exists(dbPath))
             {
                 // Any failure in this block, including one rethrown after the restore below, is
-                // logged and swallowed, so the caller gets no exception from it.
+                // logged and swallowed, so the caller gets no exception from it, only false.
                 try
                 {
 
@@ -190,13 +210,18 @@
                         throw;
                     }
 
+                    // The inner catch always rethrows, so reaching here means the cloud items
+                    // and ModifyTime were written.
+                    return true;
                 }
                 catch(Exception exe)
                 {
                     Logger.LogUI.Info($"Sync Time:{DateTime.Now} > {exe}");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
         private bool BackupProcess()
         {
